The available list in GroupSelection can only be scrolled. With many entries, finding a few to move across is slow, and nothing narrows the list.

Let a dialog switch on a filter box above the available list by calling ShowFilter(true). Typing shows only entries containing that text, ignoring case, and a small button clears it. Filtered-out entries must still be returned by AvailList, in their usual order, and still count as duplicates when an entry is added. Adding an entry clears the filter. Lists ordered by hand offer no filter. Dialogs that do not ask for it stay as they are.

The control shows every available entry in m_Avail all the time. The constructor makes that list sorted and multi-select, and moving entries goes through the two arrow buttons or a double click. That is comfortable for a dozen names. With a few hundred, the user scrolls to each one. Sorting helps only someone who knows how a name begins; a word in the middle of it gives no way in. A text box that narrows the list to entries containing what is typed fills that gap, and the existing selection and move buttons then work on the shorter list.

The difficulty is that m_Avail is also the data. The AvailList getter returns Items(m_Avail), so any entry I take out of the list box to hide it would vanish from what the dialog's caller reads back. A filter that looks harmless on screen would make the caller believe entries had been deleted. So the entries a filter hides need a place of their own, and everything that treats m_Avail as the complete set has to take that place into account.

I keep them in a plain list, m_Hidden. An available entry is either in the list box or in m_Hidden, never dropped. ApplyFilter goes through the box and sends entries that do not match to m_Hidden, then goes through m_Hidden and brings back those that do. Both loops run from the end, because they remove as they go. I prefer this to clearing and refilling the box on every keystroke, since my code then leaves entries that keep matching, and so their selection, alone.

An alternative is a search box that only selects matching entries and hides nothing. It needs no second list, but in a long list the matches stay scattered, and the user still has to scroll to see what is about to be moved. Worse, the delete button removes whatever is selected in m_Avail, so entries selected by a search and out of sight could be deleted by accident. With hiding, the delete loop reads m_Avail.SelectedItems and can only reach entries still in the box.

Order needs care. The getter today hands back entries in list box order, which is sorted by default. If I appended m_Hidden to the visible entries, the caller would get a different order depending on what happened to be typed. Sorting strings myself risks a comparison that differs slightly from the list box's own. So while something is hidden, the getter puts both sets into a temporary sorted ListBox and reads that one. When nothing is hidden it still returns Items(m_Avail) directly, exactly as now.

Take available entries Compact, Estate, Van large and Van small. Today all four are always in the box and AvailList returns all four. With the filter on and "van" typed, the box holds Van large and Van small, while Compact and Estate sit in m_Hidden. AvailList still returns Compact, Estate, Van large, Van small. If the user moves Van small across, AvailList returns the other three even though only Van large can be seen.

Lists ordered by hand are a different case. SelectioMoveUpDownAvail(true) turns sorting off and shows the up and down buttons, and there the position of each entry is the user's own work. Entries hidden and brought back would land at the end of an unsorted box, and moving something up past neighbours that cannot be seen has no clear meaning. So the filter appears only while the list is sorted. When a dialog switches to manual order, the text is cleared before Sorted goes off, so that returning entries are still sorted into place. Switching back to sorted brings the box back if the dialog had asked for it.

Entries also enter the available list from three sides. Moving something back from the selected list may bring in an entry that does not match, so both of those handlers run the filter afterwards, and the entry goes to m_Hidden until the text changes. Setting AvailList replaces everything, so it empties m_Hidden first, otherwise stale entries would reappear, and then applies whatever is typed to the new values.

The third side is the new-entry dialog. Its duplicate check looks only in m_Avail.Items, which is right as long as that is everything. With "van" typed, entering Estate would pass that check and create a second Estate, so the check also covers m_Hidden. A genuinely new entry such as Trailer should be seen when it is added, so I clear the filter first. Entering a duplicate still does nothing, and then the typed text stays.

Switching the feature on is a method, ShowFilter, in the style of ControlButtons and SelectioMoveUpDownAvail. It is off by default. The group assignment dialog builds this control in its designer code, setting MainMenuEditItem and ObjectName there, and it must not grow a text box it never asked for. A method also keeps the setting out of what the designer writes for public properties.

The layout follows the same rule. CalcResize puts the available list at 22 with a height of size.Height - 52. With the filter shown, the list starts at 46 and its height is size.Height - 76, so its lower edge stays where it was; without it the numbers come out as today. UpdateFilter lays the control out again only when the box actually appears or disappears, so an existing call to SelectioMoveUpDownAvail does not trigger a new layout. I keep the shown state in a field and do not read Visible, because a control reports itself as not visible while its parent is not shown, and dialogs set these options before that.

Matching trims the typed text and uses IndexOf with CurrentCultureIgnoreCase, so "VAN " finds Van large, and text in the middle of a name counts as well. Empty text is found at position 0 in every string, so a cleared box matches everything without a special case. If nothing matches, the list is simply empty and the small clear button brings the entries back.

A test should pin down the reading side first: with the filter on and text that hides some entries, AvailList equals the list without a filter, in the same order, and stays complete after a move in either direction. Next come setting AvailList while text is typed, and turning on manual order while entries are hidden, which must bring them all back in sorted positions. Last, a control on which ShowFilter is never called should keep its available list at 22 with the height it has now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RentaRo.HelpClasses;
@@ -17,15 +19,21 @@
 		private Button m_btDown = new Button { Text = "v" };
 		private Button m_btNew = new Button { Text = "+" };
 		private Button m_btDelete = new Button { Text = "-" };
+		private TextBox m_Filter = new TextBox();
+		private Button m_btFilterClear = new Button { Text = "x" };
+		// Available entries that do not match the filter text; they still belong to AvailList.
+		private List<object> m_Hidden = new List<object>();
+		private bool m_fFilter;
+		private bool m_fFilterShown;
 
 		public GroupSelection()
 		{
 			m_Avail.SelectionMode = m_Select.SelectionMode = SelectionMode.MultiExtended;
 			m_Avail.Sorted = true;
 			m_btAdd.Click += delegate { Move(m_Avail, m_Select); };
-			m_btRemove.Click += delegate { Move(m_Select, m_Avail); };
+			m_btRemove.Click += delegate { Move(m_Select, m_Avail); ApplyFilter(); };
 			m_Avail.DoubleClick += delegate { Move(m_Avail, m_Select); };
-			m_Select.DoubleClick += delegate { Move(m_Select, m_Avail); };
+			m_Select.DoubleClick += delegate { Move(m_Select, m_Avail); ApplyFilter(); };
 			m_btUp.Click += delegate { Shift(-1); };
 			m_btDown.Click += delegate { Shift(1); };
 			m_btNew.Click += delegate { NewEntry(); };
@@ -34,8 +42,15 @@
 				while (m_Avail.SelectedItems.Count > 0)
 					m_Avail.Items.Remove(m_Avail.SelectedItems[0]);
 			};
+			m_Filter.TextChanged += delegate { ApplyFilter(); };
+			m_btFilterClear.Click += delegate
+			{
+				m_Filter.Clear();
+				m_Filter.Focus();
+			};
 			m_btUp.Visible = m_btDown.Visible = false;
-			Controls.AddRange(new Control[] { m_Name, m_Avail, m_Select, m_btAdd, m_btRemove, m_btUp, m_btDown, m_btNew, m_btDelete });
+			m_Filter.Visible = m_btFilterClear.Visible = false;
+			Controls.AddRange(new Control[] { m_Name, m_Filter, m_btFilterClear, m_Avail, m_Select, m_btAdd, m_btRemove, m_btUp, m_btDown, m_btNew, m_btDelete });
 			CalcResize(Size);
 		}
 
@@ -49,8 +64,24 @@
 
 		public UniqueStringArray AvailList
 		{
-			get { return Items(m_Avail); }
-			set { Fill(m_Avail, value); }
+			get
+			{
+				if (m_Hidden.Count == 0)
+					return Items(m_Avail);
+				// A sorted list box gives shown and hidden entries the order of the unfiltered list.
+				using (ListBox all = new ListBox { Sorted = true })
+				{
+					all.Items.AddRange(m_Avail.Items);
+					all.Items.AddRange(m_Hidden.ToArray());
+					return Items(all);
+				}
+			}
+			set
+			{
+				m_Hidden.Clear();
+				Fill(m_Avail, value);
+				ApplyFilter();
+			}
 		}
 
 		public UniqueStringArray SelectList
@@ -62,7 +93,19 @@
 		public void SelectioMoveUpDownAvail(bool fMoveUpDown)
 		{
 			m_btUp.Visible = m_btDown.Visible = fMoveUpDown;
+			// Hidden entries must come back while the list still sorts them into place.
+			if (fMoveUpDown)
+				m_Filter.Clear();
 			m_Avail.Sorted = !fMoveUpDown;
+			UpdateFilter();
+		}
+
+		// Offers a box that narrows the available list to entries containing the typed text.
+		// It is not shown while the list is ordered by hand.
+		public void ShowFilter(bool fFilter)
+		{
+			m_fFilter = fFilter;
+			UpdateFilter();
 		}
 
 		public void ControlButtons(bool fNew, bool fDelete)
@@ -76,7 +119,10 @@
 			Size = size;
 			int nList = (size.Width - 60) / 2;
 			m_Name.SetBounds(0, 0, size.Width, 20);
-			m_Avail.SetBounds(0, 22, nList, size.Height - 52);
+			int nTop = m_fFilterShown ? 46 : 22;
+			m_Filter.SetBounds(0, 22, nList - 28, 20);
+			m_btFilterClear.SetBounds(nList - 25, 22, 25, 20);
+			m_Avail.SetBounds(0, nTop, nList, size.Height - nTop - 30);
 			m_Select.SetBounds(nList + 60, 22, nList, size.Height - 52);
 			m_btAdd.SetBounds(nList + 10, 40, 40, 25);
 			m_btRemove.SetBounds(nList + 10, 70, 40, 25);
@@ -137,9 +183,52 @@
 				btOK.SetBounds(175, 38, 75, 25);
 				dlg.Controls.AddRange(new Control[] { tb, btOK });
 				dlg.AcceptButton = btOK;
-				if (dlg.ShowDialog(this) == DialogResult.OK && tb.Text.Trim().Length > 0 && !m_Avail.Items.Contains(tb.Text.Trim()))
+				if (dlg.ShowDialog(this) == DialogResult.OK && tb.Text.Trim().Length > 0 && !m_Avail.Items.Contains(tb.Text.Trim()) && !m_Hidden.Contains(tb.Text.Trim()))
+				{
+					// The new entry should be seen, whatever the filter says.
+					m_Filter.Clear();
 					m_Avail.Items.Add(tb.Text.Trim());
-			}
+				}
+			}
+		}
+
+		private void UpdateFilter()
+		{
+			bool fShow = m_fFilter && m_Avail.Sorted;
+			if (fShow == m_fFilterShown)
+				return;
+			m_fFilterShown = fShow;
+			m_Filter.Clear();
+			m_Filter.Visible = m_btFilterClear.Visible = fShow;
+			CalcResize(Size);
+		}
+
+		// Moves entries between the available list and the hidden ones to suit the filter text.
+		private void ApplyFilter()
+		{
+			m_Avail.BeginUpdate();
+			for (int n = m_Avail.Items.Count - 1; n >= 0; n--)
+			{
+				object o = m_Avail.Items[n];
+				if (MatchesFilter(o))
+					continue;
+				m_Avail.Items.RemoveAt(n);
+				m_Hidden.Add(o);
+			}
+			for (int n = m_Hidden.Count - 1; n >= 0; n--)
+			{
+				object o = m_Hidden[n];
+				if (!MatchesFilter(o))
+					continue;
+				m_Hidden.RemoveAt(n);
+				m_Avail.Items.Add(o);
+			}
+			m_Avail.EndUpdate();
+		}
+
+		private bool MatchesFilter(object o)
+		{
+			return o.ToString().IndexOf(m_Filter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 	}
 }
